When a Sankey graph contains a cycle, validation only says that cycles are not supported. In a graph of up to 128 nodes and 512 links, finding the loop by hand is tedious. The error should name one offending loop of node IDs while keeping its current wording as the start of the message.

Validate runs Kahn's algorithm. It seeds the queue with nodes whose in-degree is zero, decrements `indeg` along `outs` and counts `visited`. If `visited` falls short of `Nodes.Count`, it throws the fixed cycle message. After that pass, exactly the unvisited nodes still have a positive `indeg`. That set includes nodes on a cycle, but also nodes that only sit downstream of one. So listing every unreached node would blame innocent nodes. With links a→b, b→a and b→c, all three have in-degree one and none is visited, yet c is not on the cycle. To avoid that, I keep the unreached set and repeatedly trim every node that has no link into the set. Every node left then has a next step inside the set. Walking next steps from the first such node in insertion order must repeat a node, and the stretch from its first occurrence is a real cycle. In the example, c is trimmed and the walk gives "a -> b -> a".

Every cycle node keeps a successor on the cycle, so trimming can never empty the set when a cycle exists. Repeated links only repeat entries in `outs` and do no harm. The existing text stays as the message prefix and gets ". Cycle: …" appended, so any check on the start of the message still holds. With links a→b, b→c and c→b, the message today ends at "acyclic graph.". It will end with "Cycle: b -> c -> b.". A test should pin that case down, plus the downstream case where c must not appear.

@@ -15,7 +15,18 @@
 /// target releases it once all its sources are counted; fewer visited nodes than nodes means a
 /// cycle.
 /// </summary>
-public void Validate(){if(Nodes is null||Links is null||Nodes.Count>128||Links.Count>512)throw new InvalidDataException("Sankey supports at most 128 nodes and 512 links.");var ids=new HashSet<string>(StringComparer.Ordinal);foreach(SankeyNode n in Nodes)if(n is null||string.IsNullOrWhiteSpace(n.Id)||n.Id.Length>200||!ids.Add(n.Id)||n.Label is null||n.Label.Length>200||(n.Color is not null&&!Regex.IsMatch(n.Color,"^#[a-fA-F0-9]{6}([a-fA-F0-9]{2})?$",RegexOptions.CultureInvariant)))throw new InvalidDataException("Supply nonempty, unique node IDs and labels up to 200 characters.");Dictionary<string,int>indeg=Nodes.ToDictionary(n=>n.Id,_=>0);Dictionary<string,List<string>>outs=Nodes.ToDictionary(n=>n.Id,_=>new List<string>());double total=0;foreach(SankeyLink l in Links){if(l is null||!ids.Contains(l.Source)||!ids.Contains(l.Target))throw new InvalidDataException("Every link endpoint must match a node ID.");if(l.Source==l.Target)throw new InvalidDataException("Sankey self-links are not supported.");if(!double.IsFinite(l.Value)||l.Value<=0||!double.IsFinite(total+=l.Value))throw new InvalidDataException("Link weights and their total must be finite and positive.");outs[l.Source].Add(l.Target);indeg[l.Target]++;}Queue<string>q=new(indeg.Where(p=>p.Value==0).Select(p=>p.Key));int visited=0;while(q.TryDequeue(out string? n)){visited++;foreach(string t in outs[n]){if(--indeg[t]==0)q.Enqueue(t);}}if(visited!=Nodes.Count)throw new InvalidDataException("Sankey cycles are not supported. Use a directed acyclic graph.");}
+public void Validate(){if(Nodes is null||Links is null||Nodes.Count>128||Links.Count>512)throw new InvalidDataException("Sankey supports at most 128 nodes and 512 links.");var ids=new HashSet<string>(StringComparer.Ordinal);foreach(SankeyNode n in Nodes)if(n is null||string.IsNullOrWhiteSpace(n.Id)||n.Id.Length>200||!ids.Add(n.Id)||n.Label is null||n.Label.Length>200||(n.Color is not null&&!Regex.IsMatch(n.Color,"^#[a-fA-F0-9]{6}([a-fA-F0-9]{2})?$",RegexOptions.CultureInvariant)))throw new InvalidDataException("Supply nonempty, unique node IDs and labels up to 200 characters.");Dictionary<string,int>indeg=Nodes.ToDictionary(n=>n.Id,_=>0);Dictionary<string,List<string>>outs=Nodes.ToDictionary(n=>n.Id,_=>new List<string>());double total=0;foreach(SankeyLink l in Links){if(l is null||!ids.Contains(l.Source)||!ids.Contains(l.Target))throw new InvalidDataException("Every link endpoint must match a node ID.");if(l.Source==l.Target)throw new InvalidDataException("Sankey self-links are not supported.");if(!double.IsFinite(l.Value)||l.Value<=0||!double.IsFinite(total+=l.Value))throw new InvalidDataException("Link weights and their total must be finite and positive.");outs[l.Source].Add(l.Target);indeg[l.Target]++;}Queue<string>q=new(indeg.Where(p=>p.Value==0).Select(p=>p.Key));int visited=0;while(q.TryDequeue(out string? n)){visited++;foreach(string t in outs[n]){if(--indeg[t]==0)q.Enqueue(t);}}if(visited!=Nodes.Count)throw new InvalidDataException("Sankey cycles are not supported. Use a directed acyclic graph. Cycle: "+string.Join(" -> ",FindCycle(indeg,outs))+".");}
+/// <summary>
+/// Nodes still holding in-degree after the forward pass were never reached. Trimming those with no link
+/// back into that set leaves only nodes with a next step inside it, so walking next steps must revisit
+/// a node, and the walk from its first visit is a cycle, closed by repeating its first node.
+/// </summary>
+private static List<string> FindCycle(Dictionary<string,int> indeg,Dictionary<string,List<string>> outs){
+var left=new HashSet<string>(indeg.Where(p=>p.Value>0).Select(p=>p.Key),StringComparer.Ordinal);
+for(bool trimmed=true;trimmed;){trimmed=false;foreach(string n in left.ToList())if(!outs[n].Any(left.Contains)){left.Remove(n);trimmed=true;}}
+var path=new List<string>();var at=new Dictionary<string,int>(StringComparer.Ordinal);string cur=indeg.Keys.First(left.Contains);
+while(!at.ContainsKey(cur)){at[cur]=path.Count;path.Add(cur);cur=outs[cur].First(left.Contains);}
+path.Add(cur);return path.GetRange(at[cur],path.Count-at[cur]);}
 /// <summary>
 /// A blank label falls back to the node ID. Colors repeat by index, so two colors over five nodes
 /// give c0, c1, c0, c1, c0.
